Three pieces of the player's attack logic are each written out several times. The test for whether a Stab or Chop is in its hit window appears once in the per-frame update and twice in collision handling. The desktop and mobile attack handlers repeat the hold-indicator spawn, the Stab/Chop choice and the hold reset. The lower-right attack zone test is copied four times. A threshold or zone change has to be made identically in every copy, or reach and damage drift apart. Each rule should live in one place, with gameplay exactly as it is today.

The player script decides "is the attack landing right now" with one test: Stab enabled and its time past 0.2, or Chop enabled and its time past 0.66. That test appears in full in Update, where it moves the capsule collider's centre to 1.75 on z. It appears again in HandleCollision, split into a stab test and a chop test that deduct health, and then a third time as the combined test that plays the hit sound, spawns particles and applies knockback. The comment in Update admits the coupling: the thresholds must match HandleCollision's damage checks and be changed together. A comment asking the reader to keep three literal copies in sync is the weakness I want to remove.

The attack input has the same problem. HandleAttack (mouse) and HandleMobileAttack (touch) both check `m_objPowerAttackReady == null && m_sngHeldAttackTime >= 0.25f` and then instantiate, parent and position the indicator in three identical lines. Both pick Stab when the hold is under 0.33 and Chop otherwise. Both reset the hold by zeroing `m_sngHeldAttackTime` and destroying the indicator, and the mobile handler does that reset in two separate places. Any change to the 0.25 or 0.33 thresholds, or to where the indicator sits, has to happen in two or three spots.

The zone test is the third copy. "Lower-right third of the screen" is written as `y < Screen.height/2` followed by a nested `x > (Screen.width - Screen.width/3)` in HandleAttack with the mouse position, in MobileAttackInputReceived and HandleMobileAttack with touch positions, and in HandleMobileMovement with the mouse position. The movement zone is defined elsewhere and only once, so I leave it alone.

My plan is small private helpers next to CanAttack, since that is already where animation-state questions are answered. IsStabHitting and IsChopHitting each hold one threshold. IsInHitWindow is their disjunction. IsAttacking answers "is Stab or Chop enabled at all", which Update asks twice (for mobile steering and for the backward push) and CanAttack asks as part of its own test. IsInAttackZone takes a Vector2 and applies the two comparisons exactly as written today, including the integer divisions `Screen.height/2` and `Screen.width/3`, so the zone edges do not move by a fraction of a pixel. ShowPowerAttackReady, PlayHeldAttack and ResetHeldAttack carry the indicator spawn, the Stab/Chop choice and the reset.

I considered folding the whole hold-and-release flow into one shared method that both input paths call. The two paths do not agree on when a hold ends. The desktop path resets on any frame the button is not down. The mobile path resets on TouchPhase.Ended and also whenever no touch is in the zone, which is how a cancelled touch gets cleaned up. Merging those rules would mean adding flags to tell the paths apart, which is worse than the duplication. Sharing the three actions while each handler keeps its own control flow removes the copies and leaves each handler's timing readable.

I also considered making the thresholds named constants and leaving the conditions inline. That would still leave six `enabled && time >` expressions, and the hazard is the shape of the condition as much as the numbers. Putting the condition itself behind a method makes the collider lift and the damage checks use one test by construction. The Update comment can then say so instead of warning the reader.

Order of operations has to stay exactly as it is. In HandleAttack the hold still accumulates first, then the indicator check runs, then the release check, then the reset when the button is not held. On the release frame GetMouseButton is already false, so the timer does not grow that frame. PlayHeldAttack still reads the accumulated value before ResetHeldAttack zeroes it. In HandleMobileAttack the first in-zone touch still accumulates unless Ended or Canceled, the attack still fires on Ended only when CanAttack allows it, the reset still follows on Ended, and the loop still breaks after that first touch. The trailing `!MobileAttackInputReceived ()` reset now calls ResetHeldAttack, which does the same two statements.

In HandleCollision the stab branch keeps the Warrior condition untouched, including its precedence: `A && !B && !C || D` still reads as (Warrior not charging and not attacking) or not a Warrior. Only the outer `enabled && time > 0.2f` becomes IsStabHitting. The chop branch becomes IsChopHitting. The particle and knockback branch becomes IsInHitWindow. Health is deducted between the damage checks and the combined check, but nothing in between changes animation state, so the combined check gives the same answer it does now.

Some values, to check equivalence. Take a Stab with its state enabled and time 0.3. The old Update condition gives true and the collider centre z becomes 1.75. IsInHitWindow gives true through IsStabHitting, so the result is the same. In HandleCollision against a non-Warrior enemy at Strength 3, the old code deducts 1 + 3/2 = 2.5 and then, because the combined test is true, plays the hit effects. The new code does the same, because IsStabHitting and IsInHitWindow are both true. At Stab time 0.15 every copy of the old test is false: the collider sits at z 0 and contact plays TakeDamage on the player. The new helpers are also all false there.

On the input side, take a mobile touch in the lower-right zone held for 0.3 seconds and then lifted. The old code spawns the indicator once the hold reaches 0.25, and on Ended plays Stab because 0.3 < 0.33, then zeroes the timer and destroys the indicator. The new code does the same through ShowPowerAttackReady, PlayHeldAttack and ResetHeldAttack. A desktop hold of 0.5 seconds plays Chop on release in both versions.

IsAttacking is not a generalisation. CanAttack becomes `!IsAttacking () && !TakeDamage.enabled`, which is De Morgan of the three negated checks it has now, so its result is unchanged. Mobile steering's guard `!Stab.enabled && !Chop.enabled` is exactly `!IsAttacking ()`. The push guard `Stab.enabled || Chop.enabled` is exactly `IsAttacking ()`.

Passing Input.mousePosition to IsInAttackZone relies on Unity's implicit Vector3-to-Vector2 conversion, which drops z and keeps x and y, the only components the old code read. Touch.position is already a Vector2. ResetHeldAttack calls Destroy on a possibly null reference, as the three inline copies already do, so that behaviour does not change. No public field changes: DirectionalButton, PowerAttackReady, HitParticles and PlayerDeath stay as they are, because the scene setup code assigns all four right after AddComponent.

The comment in the lifted-collider region has to change, because it currently tells the reader to keep HandleCollision's thresholds in step by hand. It will say instead that both places use the same hit-window test. The threshold values move into the comments on IsStabHitting and IsChopHitting, and the 0.25/0.33 explanation stays next to the hold logic.

A test worth having would drive the Animation states directly and assert three things. The collider centre z and the "hit effects played" outcome should flip at exactly the same Stab time (just above 0.2) and Chop time (just above 0.66). A touch or mouse position at the zone boundary, for instance y exactly Screen.height/2, should count as outside, as today. A release after 0.32 seconds of holding should play Stab and one after 0.34 seconds should play Chop, with the indicator present from 0.25 onward in both cases.

@@ -75,7 +75,7 @@
 			
 			// On mobile, steering is skipped while Stab or Chop plays, so the player cannot turn
 			// mid-attack.
-			if(!GetComponent<Animation>()["Stab"].enabled && !GetComponent<Animation>()["Chop"].enabled) {
+			if(!IsAttacking ()) {
 				HandleMobileMovement ();
 			}
 		}
@@ -84,18 +84,15 @@
 			HandleMovement ();
 		}
 
-		if (GetComponent<Animation> ()["Stab"].enabled ||
-		    GetComponent<Animation> ()["Chop"].enabled) {
+		if (IsAttacking ()) {
 			// Small backward push each frame during an attack.
 			GetComponent<Rigidbody> ().AddForce (-transform.forward * 0.1f);
 		}
 		
 		#region LIFT PLAYER UP WHEN ATTACKING
-		// In the hit window (Stab past 0.2 s, Chop past 0.66 s) the collider centre moves 1.75
-		// forward on z. These thresholds match HandleCollision's damage checks, so change them
-		// together.
-		if ((GetComponent<Animation> ()["Stab"].enabled && GetComponent<Animation> ()["Stab"].time > 0.2f)
-			|| (GetComponent<Animation> ()["Chop"].enabled && GetComponent<Animation> ()["Chop"].time > 0.66f)) {
+		// In the hit window the collider centre moves 1.75 forward on z. HandleCollision uses the
+		// same IsInHitWindow test to deal damage, so reach and damage stay in step.
+		if (IsInHitWindow ()) {
 			transform.GetComponent<CapsuleCollider> ().center = new Vector3 (transform.GetComponent<CapsuleCollider> ().center.x, transform.GetComponent<CapsuleCollider> ().center.y, 1.75f);
 		}
 		else {
@@ -208,12 +205,10 @@
 				}
 			}
 
-			if(Input.mousePosition.y < Screen.height/2) {
-				if(Input.mousePosition.x > (Screen.width - Screen.width/3)) {
-					if(CanAttack ()) {
-						GetComponent<Animation>().Play ("Idle");
-						DirectionalButton.GetComponent<RectTransform>().position = m_objDirectionButtonInitialPosition;
-					}
+			if(IsInAttackZone(Input.mousePosition)) {
+				if(CanAttack ()) {
+					GetComponent<Animation>().Play ("Idle");
+					DirectionalButton.GetComponent<RectTransform>().position = m_objDirectionButtonInitialPosition;
 				}
 			}
 		}
@@ -232,42 +227,27 @@
 	private void HandleAttack() {
 		// On desktop the attack zone is the same lower-right third, tested with the mouse
 		// position.
-		if(Input.mousePosition.y < Screen.height/2) {
-			if(Input.mousePosition.x > (Screen.width - Screen.width/3)) {
-				if(Input.GetMouseButton (0)) {
-					//SET ATTACK HOLD DELAY
-					m_sngHeldAttackTime += Time.deltaTime;
-				}
-				
-				if(m_objPowerAttackReady == null && m_sngHeldAttackTime >= 0.25f) {
-					//POWER ATTACK READY INDICATOR
-					m_objPowerAttackReady = (GameObject)Instantiate(PowerAttackReady);
-					m_objPowerAttackReady.transform.parent = transform;
-					m_objPowerAttackReady.transform.localPosition = new Vector3(0, 0.01f, 0);
-				}
-
-				if(Input.GetMouseButtonUp (0)) {
-					//ATTACK
-					if(CanAttack ()) {
-						// For example, a 0.2 s hold stabs and a 0.5 s hold chops. A hold between
-						// 0.25 and 0.33 shows the indicator but still stabs.
-						if(m_sngHeldAttackTime < 0.33f) {
-							GetComponent<Animation>().Play ("Stab");
-						}
-						else {
-							GetComponent<Animation>().Play ("Chop");
-						}
-					}
-				}
-				
-				// Any frame without the button held ends the hold, resetting the timer and
-				// removing the indicator.
-				if(!Input.GetMouseButton (0)) {
-					//RESET HOLD DELAY
-					m_sngHeldAttackTime = 0;
-					//POWER ATTACK READY INDICATOR DESTROY
-					Destroy (m_objPowerAttackReady);
-				}
+		if(IsInAttackZone(Input.mousePosition)) {
+			if(Input.GetMouseButton (0)) {
+				//SET ATTACK HOLD DELAY
+				m_sngHeldAttackTime += Time.deltaTime;
+			}
+			
+			ShowPowerAttackReady ();
+
+			if(Input.GetMouseButtonUp (0)) {
+				//ATTACK
+				if(CanAttack ()) {
+					// For example, a 0.2 s hold stabs and a 0.5 s hold chops. A hold between
+					// 0.25 and 0.33 shows the indicator but still stabs.
+					PlayHeldAttack ();
+				}
+			}
+			
+			// Any frame without the button held ends the hold, resetting the timer and
+			// removing the indicator.
+			if(!Input.GetMouseButton (0)) {
+				ResetHeldAttack ();
 			}
 		}
 	}
@@ -281,11 +261,9 @@
 		bool blnMobileAttackInput = false;
 		
 		foreach(Touch objTouch in objTouches) {
-			if(objTouch.position.y < Screen.height/2) {
-				if(objTouch.position.x > (Screen.width - Screen.width/3)) {
-					blnMobileAttackInput = true;
-					break;
-				}
+			if(IsInAttackZone(objTouch.position)) {
+				blnMobileAttackInput = true;
+				break;
 			}
 		}
 		
@@ -297,54 +275,36 @@
 		Touch[] objTouches = Input.touches;
 		
 		foreach(Touch objTouch in objTouches) {
-			if(objTouch.position.y < Screen.height/2) {
-				if(objTouch.position.x > (Screen.width - Screen.width/3)) {
-					// Hold time grows on every frame the touch is still down, whether it is moving
-					// or stationary.
-					if(objTouch.phase != TouchPhase.Ended && objTouch.phase != TouchPhase.Canceled) {
-						//SET ATTACK HOLD DELAY
-						m_sngHeldAttackTime += Time.deltaTime;
-					}
+			if(IsInAttackZone(objTouch.position)) {
+				// Hold time grows on every frame the touch is still down, whether it is moving
+				// or stationary.
+				if(objTouch.phase != TouchPhase.Ended && objTouch.phase != TouchPhase.Canceled) {
+					//SET ATTACK HOLD DELAY
+					m_sngHeldAttackTime += Time.deltaTime;
+				}
+			
+				ShowPowerAttackReady ();
+
+				// The attack fires on the frame the touch ends, using the hold time gathered
+				// so far.
+				if(objTouch.phase == TouchPhase.Ended && CanAttack ()) {
+					//ATTACK
+					PlayHeldAttack ();
+				}
+			
+				if(objTouch.phase == TouchPhase.Ended) {
+					ResetHeldAttack ();
+				}
 				
-					if(m_objPowerAttackReady == null && m_sngHeldAttackTime >= 0.25f) {
-						//POWER ATTACK READY INDICATOR
-						m_objPowerAttackReady = (GameObject)Instantiate(PowerAttackReady);
-						m_objPowerAttackReady.transform.parent = transform;
-						m_objPowerAttackReady.transform.localPosition = new Vector3(0, 0.01f, 0);
-					}
-
-					// The attack fires on the frame the touch ends, using the hold time gathered
-					// so far.
-					if(objTouch.phase == TouchPhase.Ended && CanAttack ()) {
-						//ATTACK
-						if(m_sngHeldAttackTime < 0.33f) {
-							GetComponent<Animation>().Play ("Stab");
-						}
-						else {
-							GetComponent<Animation>().Play ("Chop");
-						}
-					}
-				
-					if(objTouch.phase == TouchPhase.Ended) {
-						//RESET HOLD DELAY
-						m_sngHeldAttackTime = 0;
-						//POWER ATTACK READY INDICATOR DESTROY
-						Destroy (m_objPowerAttackReady);
-					}
-					
-					// Only the first touch found in the attack zone is processed per frame.
-					break;
-				}
+				// Only the first touch found in the attack zone is processed per frame.
+				break;
 			}
 		}
 		
 		// When no touch is in the zone, for example after a cancelled touch, which never reaches
 		// the Ended reset, the hold is cleared here.
 		if(!MobileAttackInputReceived ()) {
-			//RESET HOLD DELAY
-			m_sngHeldAttackTime = 0;
-			//POWER ATTACK READY INDICATOR DESTROY
-			Destroy (m_objPowerAttackReady);
+			ResetHeldAttack ();
 		}
 	}
 
@@ -352,15 +312,76 @@
 	private bool CanAttack() {
 		// False while Stab, Chop or TakeDamage plays. This gates new attacks and the switch to Run
 		// or Idle.
-		bool blnCanAttack = false;
-		
-		if(!GetComponent<Animation>()["Stab"].enabled && 
-		   !GetComponent<Animation>()["Chop"].enabled &&
-		   !GetComponent<Animation>()["TakeDamage"].enabled) {
-			blnCanAttack = true;
-		}
-		
-		return blnCanAttack;
+		return !IsAttacking () && !GetComponent<Animation>()["TakeDamage"].enabled;
+	}
+
+	/// <summary>
+	/// True while Stab or Chop is playing at all, hit window or not.
+	/// </summary>
+	private bool IsAttacking() {
+		return GetComponent<Animation>()["Stab"].enabled || GetComponent<Animation>()["Chop"].enabled;
+	}
+
+	/// <summary>
+	/// True once Stab has played past 0.2 s, the part of the stab that lands hits.
+	/// </summary>
+	private bool IsStabHitting() {
+		return GetComponent<Animation>()["Stab"].enabled && GetComponent<Animation>()["Stab"].time > 0.2f;
+	}
+
+	/// <summary>
+	/// True once Chop has played past 0.66 s, the part of the chop that lands hits.
+	/// </summary>
+	private bool IsChopHitting() {
+		return GetComponent<Animation>()["Chop"].enabled && GetComponent<Animation>()["Chop"].time > 0.66f;
+	}
+
+	/// <summary>
+	/// The hit window shared by the collider lift in Update and the damage in HandleCollision.
+	/// </summary>
+	private bool IsInHitWindow() {
+		return IsStabHitting () || IsChopHitting ();
+	}
+
+	/// <summary>
+	/// True when a screen position lies in the lower-right third used for attack input.
+	/// </summary>
+	private bool IsInAttackZone(Vector2 objPosition) {
+		return objPosition.y < Screen.height/2 && objPosition.x > (Screen.width - Screen.width/3);
+	}
+
+	/// <summary>
+	/// Spawns the ready indicator once per hold, after the hold reaches 0.25 s.
+	/// </summary>
+	private void ShowPowerAttackReady() {
+		if(m_objPowerAttackReady == null && m_sngHeldAttackTime >= 0.25f) {
+			//POWER ATTACK READY INDICATOR
+			m_objPowerAttackReady = (GameObject)Instantiate(PowerAttackReady);
+			m_objPowerAttackReady.transform.parent = transform;
+			m_objPowerAttackReady.transform.localPosition = new Vector3(0, 0.01f, 0);
+		}
+	}
+
+	/// <summary>
+	/// Plays Stab for a hold under 0.33 s and Chop for any longer hold.
+	/// </summary>
+	private void PlayHeldAttack() {
+		if(m_sngHeldAttackTime < 0.33f) {
+			GetComponent<Animation>().Play ("Stab");
+		}
+		else {
+			GetComponent<Animation>().Play ("Chop");
+		}
+	}
+
+	/// <summary>
+	/// Ends the current hold: clears the timer and removes the ready indicator.
+	/// </summary>
+	private void ResetHeldAttack() {
+		//RESET HOLD DELAY
+		m_sngHeldAttackTime = 0;
+		//POWER ATTACK READY INDICATOR DESTROY
+		Destroy (m_objPowerAttackReady);
 	}
 
 	//Handle Collision with Enemies
@@ -374,7 +395,7 @@
 		// damage nor knockback here.
 		if(objCollision.transform.tag == "Enemy" && objCollision.transform.name.IndexOf("King") == -1) {
 			//Calculate Damage Inflicted by Player
-			if(GetComponent<Animation>()["Stab"].enabled && GetComponent<Animation>()["Stab"].time > 0.2f) {
+			if(IsStabHitting ()) {
 				// Read as: (Warrior not charging and not attacking) or not a Warrior. A charging
 				// or attacking Warrior shrugs off stabs.
 				if(objCollision.transform.name.IndexOf("Warrior") >= 0 && 
@@ -385,14 +406,13 @@
 				}
 			}
 
-			if(GetComponent<Animation>()["Chop"].enabled && GetComponent<Animation>()["Chop"].time > 0.66f) {
+			if(IsChopHitting ()) {
 				// Chop deals triple stab damage, 7.5 at Strength 3, and ignores the Warrior check.
 				objCollision.transform.GetComponent<BEnemy>().HealthPoints -= (1+((float)CGameManager.Instance.Variables.StrengthPoints/2))*3;
 			}
 			
 			//PLAY HIT PARTICLES AND DEDUCT DAMAGE IF ATTACKING
-			if((GetComponent<Animation>()["Stab"].enabled && GetComponent<Animation>()["Stab"].time > 0.2f) ||
-			   (GetComponent<Animation>()["Chop"].enabled && GetComponent<Animation>()["Chop"].time > 0.66f)) {				
+			if(IsInHitWindow ()) {
 				//PLAY HIT SOUNDFX
 				GameObject.Find ("Main").GetComponent<BSoundFX> ().PlaySoundFX (GameObject.Find ("Main").GetComponent<BSoundFX> ().EnemyHit);
 
